The Code 39 image holds bars and nothing else. When a label is smudged or a scanner is not at hand, nobody can tell from the picture which code it carries, and whoever places the image has to print the text separately and line it up. Callers should be able to ask for the encoded text, upper-cased and without the start and stop asterisks, to appear below the bars. The image may grow downwards by a fixed strip, but the bars must keep their requested height, and a height that leaves no bars must be refused. Images made without asking for text must stay as they are.

`GenBarImage` sizes its bitmap as the summed symbol widths by `_height`, clears it to white, paints the bars and hands back a clone. Nothing in that picture tells a person what it encodes. The constructor takes only a text and a height, so a caller has no way to ask for more. The information is already there in `_text`; it just never reaches the bitmap in readable form.

A caller could draw the text itself on the returned bitmap, but it would have to make a taller canvas first and then work out where each symbol sits. Those positions follow from `Quiet`, `Narrow`, `Wide` and the private pattern table, so the class that owns them is the right place to do it. I make it a constructor argument because text and height are also fixed at construction and held in readonly fields. The existing two-argument constructor stays and passes `false`, so code such as `new BarCode39Image("a1", 49)` compiles unchanged and asks for no text.

The main decision is where the room for the text comes from. Taking it out of `_height` would keep the overall size, but it would shorten the bars without saying so, and a small height could leave hardly any bar to scan. I add a strip below instead: with text requested the bitmap is `_height + CaptionHeight` high, and otherwise it is `_height` as today. `CaptionHeight` is public, next to `Narrow`, `Wide` and `Quiet`, because a caller laying out a page needs to know how much taller the image becomes.

The second decision is how to set the text. Drawing the whole string centred under the image is shorter, but then the letters do not line up with the symbols they stand for. I centre each character under its own symbol. Every symbol is three wide and six narrow elements, so 27 pixels, and a 12 pixel sans-serif letter fits in that comfortably. The text therefore never outgrows the bars, however long the code is, and needs no measuring or shrinking.

To place the characters I need the width of one symbol, which is the very sum the sizing loop does today. I move it into `SymbolWidth` and use it for both the bitmap width and the caption positions, so the two cannot drift apart. The total stays the same: the same elements are added with the same widths, only grouped by character.

Take "a1" with height 49. The text becomes "*A1*", so the width is 40 quiet pixels, plus 3 gaps of 2, plus 4 times 27, which is 154. Today the bitmap is 154 by 49, and without text it still is. With text it is 154 by 65. The symbols start at x = 20, 49, 78 and 107, so "A" is centred in the 27 pixels from 49 and "1" in the 27 pixels from 78, both in the strip that begins at y = 49. Nothing is printed under the two asterisks.

Leaving out the asterisks needs only a test for `'*'`. The header comment says the constructor rejects that character inside the text, so any that remain are the start and stop marks. A null text becomes "**" and so gets an empty white strip, which is harmless. A space is drawn as a blank under its own symbol, and the following characters stay aligned.

The strip does open one hole. Today a height of 0 goes straight into the `Bitmap` constructor, which refuses it. With 16 added, the same value would yield a valid image holding text and no bars. So the new constructor throws `ArgumentOutOfRangeException` for a height below 1 when text is requested. Without text I leave the old path alone, so the failure there comes from the same place as before. I also set the rendering hint to single-bit text, since smoothed letters would put grey or coloured pixels into an otherwise black and white picture that will probably end up on a printer.

A test should pin the size for "a1" at 49 both ways, 154 by 49 and 154 by 65, and compare the top 49 rows of the two images pixel by pixel. It should also check that the strip has black pixels between x = 49 and 76 and none left of 49, and that a height of 0 with text throws. Exact glyph shapes should not be compared, because the generic sans-serif font depends on the machine.

@@ -2,10 +2,12 @@
  * Draws a Code 39 bar code into a new bitmap. The constructor wraps the text in '*' and rejects
  * any inner character that is outside the supported set or is '*'. GenBarImage first sums the
  * element widths to size the bitmap, then paints the even-indexed elements of each pattern as
- * black bars on white. The caller gets a clone, and the instance keeps the original until Dispose.
+ * black bars on white. On request the text is printed in a strip below the bars.
+ * The caller gets a clone, and the instance keeps the original until Dispose.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Text;
 
 namespace RALVAZA.BarCodeTools
 {
@@ -14,6 +16,9 @@
     public class BarCode39Image : IDisposable
     {
         public const int Narrow = 2, Wide = 5, Quiet = 20;
+        /// <summary>Pixels the image grows below the bars when the text is shown.</summary>
+        public const int CaptionHeight = 16;
+        private const int CaptionFontSize = 12;
         private const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. *$/+%";
         // Per character: bar, space, bar, ... (9 elements), 1 = wide.
         private static readonly string[] Patterns =
@@ -27,10 +32,19 @@
         };
         private readonly string _text;
         private readonly int _height;
+        private readonly bool _showText;
         private Bitmap _image;
 
-        public BarCode39Image(string text, int height)
+        public BarCode39Image(string text, int height) : this(text, height, false)
         {
+        }
+
+        /// <summary>height is the height of the bars; with showText the image is CaptionHeight pixels taller.</summary>
+        public BarCode39Image(string text, int height, bool showText)
+        {
+            // The strip would otherwise turn a height of 0 into a valid image without bars.
+            if (showText && height < 1) throw new ArgumentOutOfRangeException("height");
+            _showText = showText;
             _text = "*" + (text ?? "").ToUpperInvariant() + "*";
             // The check runs from 1 to before the last index so that the added start and stop '*'
             // pass; a null text becomes "**".
@@ -44,9 +58,8 @@
             // Example: "A" becomes "*A*", three characters, giving 40 quiet pixels plus 2 gaps of
             // 2. Each pattern with three wide elements then adds 3*5 + 6*2 = 27.
             int width = 2 * Quiet + (_text.Length - 1) * Narrow;
-            foreach (char c in _text)
-                foreach (char e in Patterns[Chars.IndexOf(c)]) width += e == '1' ? Wide : Narrow;
-            _image = new Bitmap(width, _height);
+            foreach (char c in _text) width += SymbolWidth(c);
+            _image = new Bitmap(width, _showText ? _height + CaptionHeight : _height);
             using (Graphics g = Graphics.FromImage(_image))
             {
                 g.Clear(Color.White);
@@ -64,8 +77,37 @@
                     // gaps; after the last character it falls into the right quiet zone.
                     x += Narrow;
                 }
+                if (_showText) DrawCaption(g);
             }
             return (Bitmap)_image.Clone();
+        }
+
+        private static int SymbolWidth(char c)
+        {
+            int width = 0;
+            foreach (char e in Patterns[Chars.IndexOf(c)]) width += e == '1' ? Wide : Narrow;
+            return width;
+        }
+
+        // Each character is centred under its own bars; the start and stop '*' are not printed.
+        private void DrawCaption(Graphics g)
+        {
+            // No smoothing, so that the image stays pure black and white.
+            g.TextRenderingHint = TextRenderingHint.SingleBitPerPixelGridFit;
+            using (Font font = new Font(FontFamily.GenericSansSerif, CaptionFontSize, FontStyle.Regular, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.NoClip))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                int x = Quiet;
+                foreach (char c in _text)
+                {
+                    int w = SymbolWidth(c);
+                    if (c != '*')
+                        g.DrawString(c.ToString(), font, Brushes.Black, new RectangleF(x, _height, w, CaptionHeight), format);
+                    x += w + Narrow;
+                }
+            }
         }
 
         public void Dispose()
